Every status report for the current game deserializes the full game state, including its whole event list, even after the game has started. Most reports in play only echo a commit and lead to nothing beyond refreshing the status, so that work is thrown away. Because the event list grows with every action, the cost of each report keeps rising over a long game. Reports in play should only read the state when a catch-up, a game over or a seat changing hands needs it, with behaviour otherwise unchanged.

The status report handler is the busiest path of this component. Probably the server sends a report after each commit, to every device in the game. Today the handler starts by deserializing `statusReport.configuration.data` into a `TGameState` whenever a configuration is present. It then rebuilds the seats from the report's players through `GetPlayerSeats`, and only after that looks at whether the game has started.

Once the game has started, the deserialized state serves only three purposes. The first is the catch-up after a reconnection, which runs only when `_isReconnected` was set. The second is the game-over handling, which runs only when the status is `GameStatus.OVER` and `_isGameOver` is still false. The third is the seat check, which asks whether some seat in the report is of a different kind than the owner's seat with the same `LocalId`. For an ordinary report in play none of these hold. The deserialized state is dropped, and the handler has only called `RefreshGameStatus`. The state carries the whole `Events` list, so that discarded work grows with the game.

The seat check does not need the deserialized state when the report lists players. In that case `GetPlayerSeats` builds the seats only from `statusReport.players`, the connected player and the owner's current seats. The deserialized `PlayerSeats` matter only when the report has no player list, where today the deserialized list is kept as it is. So I can compute the report's seats first, cheaply. If the report is not the first after a reconnection, is not a new game over, and none of its seats changed kind, I return without ever deserializing. In every other case, including a report with no player list, I deserialize once and then run the existing logic unchanged.

The code suggests a simpler alternative: keep deserializing up front and only speed up the cheaper parts, such as the nested `Find` inside `Exists`. That would leave the dominant cost in place, because seat lists are a handful of entries while the event list is unbounded. Another option is a lazily evaluated state shared by the three branches. That still needs the seat comparison to decide whether anything is needed, and it adds a closure per report. A single up-front decision is clearer and keeps the branch order as it is.

To make this possible, `GetPlayerSeats` stops taking the deserialized seats. It returns null when the report has no player list, which means "keep the seats that come with the state". A new private `DeserializeGameState` reads the data and puts the report's seats on the state only when they are non-null. The result is the same as today's `GetPlayerSeats(statusReport, gameState.PlayerSeats)` fallback. A private `HaveSeatsChanged` holds the existing seat comparison, so the pre-check and the later `else if` use exactly the same rule.

Before the start nothing is saved, since every report there needs its state to tell whether the game begins. That path still deserializes whenever a configuration exists and keeps its early refresh when there is none. Its local becomes `startState`, because a `gameState` declared later in the method body would clash with one in the nested block.

Order of effects matters. Today `GetPlayerSeats` runs at the top, before any `ReplaceGameState`, and reads the owner's seats to carry presence over. In the new flow the report's seats are built after `RefreshGameStatus` but still before any replacement, so the known seats are the same. `_isReconnected` is still copied and cleared before any early return. That keeps the field's promise that the next report for this game clears it once the game has started. `_persistence.CurrentGameDetails` is still stored before everything else.

Next come the early returns and their equivalence. Today, after the start, a report whose state is null changes nothing beyond the refresh and the clearing of `_isReconnected`. The same is true when `_owner.GameState` is null, since every branch requires both. So returning right after the flag is cleared, when there is no configuration or no owner state, gives the same result. Deserialization returning null also leads to a return, as today where `gameState != null` guards every branch.

For the fast return I need to show that the skipped branches would all have done nothing. The catch-up requires `isReconnected`, which is false. The game-over branch requires `isGameOverReport`, also false. The `else if` then checks `HaveSeatsChanged(gameState.PlayerSeats)` against the unchanged owner state. With a player list present, `gameState.PlayerSeats` would be exactly the `reportSeats` I already compared, so it would also be false. The condition requires `reportSeats != null`, so a report without players always takes the slow path. That path needs the deserialized seats to make the comparison at all.

When the slow path runs, the branches keep their structure. After a catch-up the owner's state is the reported one, so its seats are the same list and the later seat check finds no change, as today. The game-over condition reads `isGameOverReport && _owner.GameState != null`. `_isGameOver` is only set inside that branch, so the value captured earlier equals what today's condition would read. An owner state left null by an unusual replacement is still guarded.

While in `GetPlayerSeats`, I also sort the players once instead of twice. I size the result list to the player count and decide once, outside the loop, whether this device plays the bots (`isRobotHost`). That decision depends only on `firstStillIn` and the connected player, neither of which changes within the loop. The seats produced, their order, their kinds and their carried-over `Online` values stay identical.

As a first example, take a report in progress, not after a reconnection, with four players whose seats all match the owner's kinds, and a state holding 200 events. Today the handler deserializes the 200-event state, rebuilds four seats, refreshes, finds no catch-up, no game over and no changed seat, and stops. With the new lines it refreshes, rebuilds the four seats, finds them unchanged and returns, with no deserialization at all. In the second example the same report also marks one player `is_bot`, and this device holds the lowest seat still in. The rebuilt seats contain a `RobotPlayerSeat` where the owner has a `DistantPlayerSeat`, so the state is deserialized once. From there the seat branch runs as before, replacing the state and passing the turn on if that robot is next in play.

The edge case of a report with an empty or missing `players` list keeps today's behaviour. The state is deserialized, its own `PlayerSeats` are kept, and the comparison runs on them, including the existing exception if that list were null. Reports before the start behave the same, since that path still deserializes whenever a configuration exists. The public surface the game logic uses, `Init`, `CommitAction`, `SendGameOutcomeConfirmation`, `LeaveGame` and `Dispose`, is untouched.

A test should feed a started game a plain in-progress report and assert that `DeseralizeData` is not called while `RefreshGameStatus` is. It should also check that a report after `ReconnectedToServerEvent` with more events still triggers `ReplaceGameState(gameState, true)`. It should confirm that a first `OVER` report still replaces the state and updates the next player. A report turning the next seat into a local robot should still call `UpdateNextPlayer(..., true)`, and a report without players should still read the state.

@@ -136,20 +136,13 @@
             // details.
             _persistence.CurrentGameDetails = statusReport;
 
-            TGameState gameState = statusReport.configuration != null
-                ? _serverConnection.DeseralizeData<TGameState>(statusReport.configuration.data)
-                : null;
-            if (gameState != null)
-            {
-                // The seats are not serialized, so they are rebuilt from the report's players. The
-                // deserialized list is kept when the report lists no players.
-                gameState.PlayerSeats = GetPlayerSeats(statusReport, gameState.PlayerSeats);
-            }
-
             if (!_isGameStarted)
             {
                 // Before the start, a report without a state only refreshes the status.
-                if (gameState == null)
+                TGameState startState = statusReport.configuration != null
+                    ? DeserializeGameState(statusReport, GetPlayerSeats(statusReport))
+                    : null;
+                if (startState == null)
                 {
                     _owner.RefreshGameStatus(statusReport);
                     return;
@@ -157,11 +150,11 @@
 
                 // The first report of the game gives its state: the game starts where the server has it.
                 _isGameStarted = true;
-                _owner.GameState = gameState;
+                _owner.GameState = startState;
                 _owner.GameStart();
-                if (gameState.NextPlayers.Count > 0)
-                {
-                    _owner.UpdateNextPlayer(gameState.NextPlayers, false);
+                if (startState.NextPlayers.Count > 0)
+                {
+                    _owner.UpdateNextPlayer(startState.NextPlayers, false);
                 }
                 _owner.RefreshGameStatus(statusReport);
                 return;
@@ -176,12 +169,30 @@
             // reconnection can trigger one. Example: the server has 12 events and this device 10,
             // so the server's state replaces this one.
             _isReconnected = false;
-            if (isReconnected && gameState != null && _owner.GameState != null && gameState.Events.Count > _owner.GameState.Events.Count)
+            bool isGameOverReport = statusReport.status == GameStatus.OVER && !_isGameOver;
+            if (statusReport.configuration == null || _owner.GameState == null)
+            {
+                return;
+            }
+            // Most reports in play only echo a commit: no catch-up, no game over and no seat changing hands. Their
+            // state, which grows with every event, is then not deserialized. Without a player list the seats come
+            // only from the state, so it is read then.
+            List<IPlayerSeat> reportSeats = GetPlayerSeats(statusReport);
+            if (!isReconnected && !isGameOverReport && reportSeats != null && !HaveSeatsChanged(reportSeats))
+            {
+                return;
+            }
+            TGameState gameState = DeserializeGameState(statusReport, reportSeats);
+            if (gameState == null)
+            {
+                return;
+            }
+            if (isReconnected && gameState.Events.Count > _owner.GameState.Events.Count)
             {
                 _owner.ReplaceGameState(gameState, true);
             }
             // The game over reported (to each device, the one that ended it included, after a catch-up too): the state that ends it, then its outcome.
-            if (statusReport.status == GameStatus.OVER && !_isGameOver && gameState != null && _owner.GameState != null)
+            if (isGameOverReport && _owner.GameState != null)
             {
                 _isGameOver = true;
                 // The state is replaced only when the server holds more events than this device.
@@ -192,8 +203,7 @@
                 _owner.UpdateNextPlayer(gameState.NextPlayers, false);
             }
             // A player out of the game: its seat changes hands. When the seat to play is this device's robot now, it plays here.
-            else if (gameState != null && _owner.GameState != null
-                && gameState.PlayerSeats.Exists(ps => _owner.GameState.PlayerSeats.Find(known => known.LocalId == ps.LocalId)?.GetType() != ps.GetType()))
+            else if (_owner.GameState != null && HaveSeatsChanged(gameState.PlayerSeats))
             {
                 _owner.GameState.PlayerSeats = gameState.PlayerSeats;
                 // Replace the state and pass the turn on only in play, and only when the seat to
@@ -302,23 +312,52 @@
         }
 
         /// <summary>
+        /// The state in the report (its configuration must be set). The seats are not serialized, so the report's
+        /// seats replace the deserialized ones; the deserialized list is kept when the report lists no players
+        /// (reportSeats null).
+        /// </summary>
+        private TGameState DeserializeGameState(StatusReport statusReport, List<IPlayerSeat> reportSeats)
+        {
+            TGameState gameState = _serverConnection.DeseralizeData<TGameState>(statusReport.configuration.data);
+            if (gameState != null && reportSeats != null)
+            {
+                gameState.PlayerSeats = reportSeats;
+            }
+            return gameState;
+        }
+
+        /// <summary>
+        /// Whether a seat of the list is not of the same kind as the owner's current seat with its number (a player
+        /// out of the game, or a seat not known yet).
+        /// </summary>
+        private bool HaveSeatsChanged(List<IPlayerSeat> seats)
+        {
+            List<IPlayerSeat> knownSeats = _owner.GameState.PlayerSeats;
+            return seats.Exists(ps => knownSeats.Find(known => known.LocalId == ps.LocalId)?.GetType() != ps.GetType());
+        }
+
+        /// <summary>
         /// The seats of the game's players, by seat number (Player.id): the connected player's is local, the others'
         /// are distant. A player out of the game (is_bot) is played by the computer on the device of the first player
         /// still in: a robot seat there, a distant one elsewhere. Seats already known keep their presence.
-        /// </summary>
-        private List<IPlayerSeat> GetPlayerSeats(StatusReport statusReport, List<IPlayerSeat> savedSeats)
+        /// Null when the report lists no players: the seats deserialized with the state are then kept.
+        /// </summary>
+        private List<IPlayerSeat> GetPlayerSeats(StatusReport statusReport)
         {
             if (statusReport.players == null || statusReport.players.Count == 0)
             {
-                // No player list: keep the seats deserialized with the state.
-                return savedSeats;
+                return null;
             }
             List<IPlayerSeat> knownSeats = _owner.GameState != null ? _owner.GameState.PlayerSeats : new List<IPlayerSeat>();
-            List<IPlayerSeat> seats = new List<IPlayerSeat>();
+            List<IPlayerSeat> seats = new List<IPlayerSeat>(statusReport.players.Count);
+            // Sorted once by seat number.
+            List<Player> players = statusReport.players.OrderBy(p => p.id).ToList();
             // The lowest seat number not is_bot. It is null when every player is a bot, and then
             // no seat is a robot here.
-            Player firstStillIn = statusReport.players.OrderBy(p => p.id).FirstOrDefault(p => !p.is_bot);
-            foreach (Player player in statusReport.players.OrderBy(p => p.id))
+            Player firstStillIn = players.FirstOrDefault(p => !p.is_bot);
+            // Whether this device plays the bots, decided once for the whole list.
+            bool isRobotHost = firstStillIn != null && _persistence.ConnectedPlayer != null && firstStillIn.w_w_w_id == _persistence.ConnectedPlayer.w_w_w_id;
+            foreach (Player player in players)
             {
                 IPlayerSeat seat;
                 // Matched by w_w_w_id, not by seat number. This branch wins even when the
@@ -327,7 +366,7 @@
                 {
                     seat = new LocalPlayerSeat(player.id, player.name);
                 }
-                else if (player.is_bot && firstStillIn != null && _persistence.ConnectedPlayer != null && firstStillIn.w_w_w_id == _persistence.ConnectedPlayer.w_w_w_id)
+                else if (player.is_bot && isRobotHost)
                 {
                     seat = new RobotPlayerSeat(player.id, player.name);
                 }
